The JiLing whole-attribute popup repeats its own logic. UpdateMsg carries two full copies of the refresh, one for the next level's row and one for the fallback to the current level's row. They differ only in which row they read, so any change to the cost display or the "enough items" check has to be made twice, and a missed copy would show up only when no next row exists. The two ways of dismissing the popup also each name the window to close. Each of these steps should exist once, with what the player sees, hears and can confirm unchanged.

UpdateMsg begins by looking up two rows of the upgrade table, one with id Attrper + 1 and one with id Attrper. It then branches on whether the first is null. The branch for a present next row counts the cost item in the bag, sets bIsEnough, fills the item widget and writes the message. The else branch does exactly the same, reading data1 where the first reads data.

Comparing the two bodies statement by statement, I find no other difference. The bag lookup, the comparison, the CItem setup, SetNeedCount, ChangeItem with m_BitNum, SetBtnOnClickNoneBtn, the common item lookup and the label call all match. Even the message uses the same string id, 30050017, and the same percentage expression in both. So the branch really answers one question, which row supplies the cost, and then wraps the whole refresh around the answer.

That is the cause of the awkwardness. The explanatory comments sit only in the first copy, so the one about exactly enough items and the one about the division by 10000 say nothing next to the second. Someone adjusting the comparison or the label could easily change the first copy and believe the job done. The mistake would stay hidden until a player reaches a level with no row after it, which is probably the least exercised state of this popup.

I want the decision about the row separated from the use of the row. The file already has a property, mJiLingData, that gives short access to the player's data, so a second private property beside it, mCostRow, fits the existing style. It looks up Attrper + 1, returns that row if it is there, and otherwise returns the row for Attrper. The reason for the fallback, that a cost is still shown, moves with it into its summary.

UpdateMsg then reads mCostRow once into a local and runs the refresh straight through. I keep the local on purpose: the property does one or two table lookups each time it is read, and using it directly for every column would repeat them for no gain. A single local also guarantees that the count, the widget and the message all describe the same row within one refresh.

I considered leaving the branch in place and having both arms call a shared method that takes the row. That removes the copied body too, but it keeps an if and else whose arms differ by one argument. Choosing the row first and then continuing without a branch says the same with less. I also considered splitting the widget and the label into their own methods, but once there is only one copy the body is short enough to read in one go.

The four-way assignment of bIsEnough collapses as well. Today it is false when BagHas is less than CostItemNum and true otherwise, which for whole counts is the same as assigning BagHas >= CostItemNum. Take a next row that costs 5 with 5 in the bag: at present 5 < 5 is false, the else runs and the flag becomes true; with the direct assignment 5 >= 5 gives true. With 3 in the bag, 3 < 5 sets false now, and 3 >= 5 gives false afterwards.

The fallback deserves its own example. Suppose Attrper is 10, there is no row 11, and row 10 costs 8 with 2 in the bag. At present data is null, so the else branch uses data1, sets bIsEnough to false and gives the widget an owned count of 2 and a needed count of 8. With the new property the first lookup returns null, the second returns row 10, and the single refresh body produces the same flag and the same two numbers.

One small difference lies in the lookups themselves. Right now both rows are fetched on every refresh, even when the next one exists and the second is never used. Afterwards the current level's row is fetched only when the next one is missing. GetDataById is probably a plain table read, so I expect no visible effect, and the rows that matter are found by the same ids as before.

If both rows are absent, the present code dereferences data1 while it is null and throws at the bag lookup. The new code dereferences a null costRow at the same step, before bIsEnough or the widget is touched, so that failure stays as it is. I do not want to hide it behind a silent return, because a table with neither row is a data fault, and quietly skipping the refresh would be a different behaviour from the one asked for.

The missing common item row is handled as it is now. The label is set only when commonData is not null, so the old text stays if the item has no entry, while the count and the widget have already been updated. I keep the order of the calls on m_Item too, with SetNeedCount before ChangeItem, since the widget may depend on it. The percentage expression is carried over character for character, so its float arithmetic and formatting do not move.

The second repetition is smaller but of the same kind. ClosePanel and CancelBtnOnClick each play a sound and then call UIManager.CloseUI with the same window name. I give the closing step one private method, CloseAttrTip, which both handlers call. I leave the sound calls in the handlers, because one uses Utils.SoundId.SoundCancel and the other the literal 22003. I would have to check whether those are the same sound before merging them, and this work does not need the answer.

Two comments should follow the code. The header says UpdateMsg reads the row for the next level, which leaves out the fallback, so I have it mention the current level's row as well. The summary on bIsEnough speaks of the row's cost, and it is clearer if it names the property that now supplies that row. The rest of both still holds: UpdateMsg remains the place that sets the flag, and OKBtnOnClick still reads it.

A test, or a manual pass if the UI is awkward to drive, should pin four things. With a next row present, the cost comes from it even when the current row has different numbers. With no next row, the cost comes from the current one. At exactly the needed count the flag is true, and one below it is false, in both of those states. Finally, the close and cancel handlers each play their own sound and close the same window.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirmation popup for raising the JiLing whole-attribute percentage. UpdateMsg reads
- * the upgrade table row for the next level. It shows the cost item with owned and needed counts
+ * the upgrade table row for the next level, or the current level's row when no next row exists.
+ * It shows the cost item with owned and needed counts
  * and a message holding the next level's percentage. It also stores bIsEnough, which OKBtnOnClick
  * checks before sending the upgrade request. UpdateMsg runs in Awake and again each time
  * Event_UpdateJLAttrPer fires.
@@ -25,7 +26,7 @@
     /// </summary>
     private int m_BitNum = 0;
     /// <summary>
-    /// Set by UpdateMsg from the bag count against the row's cost and read only by OKBtnOnClick, so
+    /// Set by UpdateMsg from the bag count against mCostRow's cost and read only by OKBtnOnClick, so
     /// it is as current as the last refresh.
     /// </summary>
     bool bIsEnough = false;
@@ -36,6 +37,22 @@
         get
         {
             return GameManager.gameManager.PlayerDataPool.JiLingData;
+        }
+    }
+    /// <summary>
+    /// Row the popup takes its cost from. Row Attrper + 1 describes the next upgrade. When that
+    /// row is absent, the current level's row Attrper is used so a cost is still shown.
+    /// </summary>
+    private Shark.Tab_JiLingAttrPercentLevelUp mCostRow
+    {
+        get
+        {
+            Shark.Tab_JiLingAttrPercentLevelUp nextRow = Shark.DataInstance<Shark.Tab_JiLingAttrPercentLevelUp>.Instance.GetDataById(mJiLingData.Attrper + 1);
+            if (nextRow != null)
+            {
+                return nextRow;
+            }
+            return Shark.DataInstance<Shark.Tab_JiLingAttrPercentLevelUp>.Instance.GetDataById(mJiLingData.Attrper);
         }
     }
     #endregion Property
@@ -73,63 +90,29 @@
 
     private void UpdateMsg()
     {
-        // Row Attrper + 1 describes the next upgrade. When that row is absent, the else branch
-        // uses the current level's row Attrper so a cost is still shown.
-        Shark.Tab_JiLingAttrPercentLevelUp data = Shark.DataInstance<Shark.Tab_JiLingAttrPercentLevelUp>.Instance.GetDataById(mJiLingData.Attrper + 1);
-        Shark.Tab_JiLingAttrPercentLevelUp data1 = Shark.DataInstance<Shark.Tab_JiLingAttrPercentLevelUp>.Instance.GetDataById(mJiLingData.Attrper);
-        if (data != null)
-        {
-            int BagHas = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.CostItemId);
-            // Exactly enough counts as enough: needing 5 with 5 in the bag sets the flag to true.
-            if (BagHas < data.CostItemNum)
-            {
-                bIsEnough = false;
-            }
-            else
-            {
-                bIsEnough = true;
-            }
-            Games.Item.CItem cItem = new Games.Item.CItem();
-            cItem.ItemId = data.CostItemId;
-            // The widget gets the owned count as ItemCount and the required count through
-            // SetNeedCount, so both appear together.
-            cItem.ItemCount = BagHas;
-            m_Item.SetNeedCount(data.CostItemNum);
-            m_Item.ChangeItem(cItem, m_BitNum);
-            m_Item.SetBtnOnClickNoneBtn();
-            Shark.Tab_CommonItem commonData = Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(data.CostItemId);
-            // NextLevelAttrPercent is divided by 10000 and multiplied by 100, so 1500 reads as
-            // 15%. The message is left unchanged when the common item row is missing.
-            if (commonData != null)
-                UIManager.SetLabel(m_MsgLabel, StrDictionary.GetClientDictionaryString(30050017, data.CostItemNum, commonData.Name, (mJiLingData.NextLevelAttrPercent() / (float)10000) * (float)100 + "%"));
-        }
-        else
-        {
-            int BagHas = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data1.CostItemId);
-            if (BagHas < data1.CostItemNum)
-            {
-                bIsEnough = false;
-            }
-            else
-            {
-                bIsEnough = true;
-            }
-            Games.Item.CItem cItem = new Games.Item.CItem();
-            cItem.ItemId = data1.CostItemId;
-            cItem.ItemCount = BagHas;
-            m_Item.SetNeedCount(data1.CostItemNum);
-            m_Item.ChangeItem(cItem, m_BitNum);
-            m_Item.SetBtnOnClickNoneBtn();
-            Shark.Tab_CommonItem commonData = Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(data1.CostItemId);
-            if (commonData != null)
-                UIManager.SetLabel(m_MsgLabel, StrDictionary.GetClientDictionaryString(30050017, data1.CostItemNum, commonData.Name, (mJiLingData.NextLevelAttrPercent() / (float)10000) * (float)100 + "%"));
-        }
+        Shark.Tab_JiLingAttrPercentLevelUp costRow = mCostRow;
+        int BagHas = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(costRow.CostItemId);
+        // Exactly enough counts as enough: needing 5 with 5 in the bag sets the flag to true.
+        bIsEnough = BagHas >= costRow.CostItemNum;
+        Games.Item.CItem cItem = new Games.Item.CItem();
+        cItem.ItemId = costRow.CostItemId;
+        // The widget gets the owned count as ItemCount and the required count through
+        // SetNeedCount, so both appear together.
+        cItem.ItemCount = BagHas;
+        m_Item.SetNeedCount(costRow.CostItemNum);
+        m_Item.ChangeItem(cItem, m_BitNum);
+        m_Item.SetBtnOnClickNoneBtn();
+        Shark.Tab_CommonItem commonData = Shark.DataInstance<Shark.Tab_CommonItem>.Instance.GetDataById(costRow.CostItemId);
+        // NextLevelAttrPercent is divided by 10000 and multiplied by 100, so 1500 reads as
+        // 15%. The message is left unchanged when the common item row is missing.
+        if (commonData != null)
+            UIManager.SetLabel(m_MsgLabel, StrDictionary.GetClientDictionaryString(30050017, costRow.CostItemNum, commonData.Name, (mJiLingData.NextLevelAttrPercent() / (float)10000) * (float)100 + "%"));
     }
 
     void ClosePanel()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(Utils.SoundId.SoundCancel, 1.0f);
-        UIManager.CloseUI(UINameConst.jilingAllAttrTip);
+        CloseAttrTip();
     }
     void OKBtnOnClick()
     {
@@ -153,6 +136,13 @@
     void CancelBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1.0f);
+        CloseAttrTip();
+    }
+    /// <summary>
+    /// Closing step shared by ClosePanel and CancelBtnOnClick. Each plays its own sound first.
+    /// </summary>
+    void CloseAttrTip()
+    {
         UIManager.CloseUI(UINameConst.jilingAllAttrTip);
     }
     #endregion Method
